UIDispatcher does not cope with a WPF application that something else started, or with calls made on the UI thread. Shutting down stops whatever application is current, even one we only reused, and then waits for its thread to end. On the UI thread itself, both shutting down and showing a window hang forever.

Shutdown should end only what we started, leaving a reused application and any window open in it running. It should do nothing when there is nothing of ours to stop, where it can throw today. Both calls should work from any thread.

InitializeUiDispatcher has two outcomes. Either it starts its own Application on a new STA thread, or it finds Application.Current already set and returns at once, so that the existing dispatcher is reused. Nothing records which of the two happened, and that missing fact is the root of the first problem.

ShutdownUiDispatcher goes straight to Application.Current.Dispatcher, calls InvokeShutdown and then joins that dispatcher's thread. When the application is our own this is right. When it was reused, we end the message loop of an application that belongs to someone else, then block until its thread finishes. And if there is no application at all, the first line dereferences null.

The second problem is about which thread calls. Join on the current thread never returns, so shutting down from the UI thread hangs. ShowWindow has the same trap in another form: it starts a task on a pool thread, the task calls Dispatcher.Invoke, and t.Wait blocks the caller until that finishes. If the caller is the UI thread, Invoke waits for a thread that is itself waiting for the task. The present comment warns against such calls, but with a reused application they become more likely, because plugin code probably then shares a thread with the rest of that application's UI.

For ownership I keep a static reference, ownApplication, set in the Startup handler before the signal is raised. InitializeUiDispatcher waits for that signal, so the reference is in place by the time it returns on the path that starts a thread. On the reuse path it stays null. Comparing threads or checking ShutdownMode at shutdown would only be a guess at ownership, since another application may well use OnExplicitShutdown too.

ShutdownUiDispatcher takes the reference with Interlocked.Exchange, which also clears it. A null means there is nothing of ours to stop, and the method returns. This covers the reused application, a shutdown without any start, and a repeated call. With two calls racing, only one performs the shutdown, and the other may return before the thread has ended, which I accept. After InvokeShutdown, the join happens only if CheckAccess says we are on a different thread. On the UI thread itself, Run returns once the current call has unwound, so waiting there could achieve nothing.

In ShowWindow I keep the task and change only how it is launched. On the UI thread it runs through RunSynchronously, so Dispatcher.Invoke finds itself already on the right thread and calls the delegate directly; ShowDialog then pumps messages in its own nested loop. On every other thread t.Start is used as now. Dropping the task and calling Invoke directly would look simpler, but an exception from Invoke itself, for example after the dispatcher has stopped, would then reach callers bare instead of wrapped in an AggregateException by t.Wait. With t.Wait still following both branches, the error form does not change.

RunSynchronously gets TaskScheduler.Default explicitly. Without an argument it uses the current scheduler, and inside a continuation bound to the UI context that scheduler may refuse to run the task in place and post it to the UI thread instead. That thread would then be blocked waiting for it, which is the very hang I want to remove. The default scheduler runs it in place.

Take a reused application whose UI thread is A, with the plugin calling ShutdownUiDispatcher from thread B. Under the present lines A's dispatcher is shut down and B joins A; under the new lines ownApplication is null, B returns, and A keeps pumping messages. Now take ShowWindow called on A. At present the pool thread waits in Invoke for A while A waits in t.Wait, and no window ever appears. With the new lines CheckAccess is true, the window opens on A, and the call returns when the dialog closes.

One consequence deserves mention. A plugin window still open in a reused application no longer vanishes at shutdown, because that was only a side effect of killing the dispatcher. It stays until the user closes it, and its ShowWindow caller waits as long. Closing such windows by force would be a separate decision, so I only state it in the summary comment. The plugin calls InitializeUiDispatcher and ShutdownUiDispatcher without arguments, and the window services call ShowWindow with a request object, so none of the signatures need to move.

Tests should pin down both ownership cases, probably each in its own AppDomain or process, as WPF allows one Application per AppDomain. With our own application, the UI thread must have ended when shutdown returns to another thread, and a second call must do nothing. With one created beforehand, its dispatcher must still accept work after shutdown. A further pair, with a timeout, should call ShowWindow and ShutdownUiDispatcher on the UI thread, using a window that closes itself on load, and check that both return and that Result still arrives.

@@ -1,10 +1,12 @@
 /*
  * Runs a WPF application on a dedicated STA thread so plugin code on other threads can show modal
  * windows. InitializeUiDispatcher must be called first: it starts that thread and blocks until the
- * application has started. ShutdownUiDispatcher stops the dispatcher and waits for the thread to
- * end. ShowWindow marshals window creation onto that dispatcher and passes in a request object
- * through a public AddExternalProperties method found by reflection. It then shows the window
- * modally and reads back a public Result field, blocking its caller until the dialog closes.
+ * application has started. ShutdownUiDispatcher stops that dispatcher and waits for the thread to
+ * end, but leaves alone an application that was started elsewhere and only reused here.
+ * ShowWindow marshals window creation onto the application's dispatcher and passes in a request
+ * object through a public AddExternalProperties method found by reflection. It then shows the
+ * window modally and reads back a public Result field, blocking its caller until the dialog
+ * closes. ShowWindow and ShutdownUiDispatcher may be called from any thread, the UI thread included.
  */
 using System;
 using System.Threading;
@@ -15,10 +17,14 @@
 {
     public static class UIDispatcher
     {
+        // The application started by InitializeUiDispatcher. It is null when nothing has been
+        // started, when an existing application is reused, and after shutdown.
+        private static Application ownApplication;
+
         public static void InitializeUiDispatcher()
         {
             // If a WPF Application already exists in this AppDomain, its dispatcher is reused and
-            // no new thread is started.
+            // no new thread is started; ownApplication is not set then.
             if (Application.Current != null) return;
             using (var uiThreadStartedSignal = new ManualResetEvent(false))
             {
@@ -34,6 +40,9 @@
                     StartupEventHandler onStartup = null;
                     onStartup = (s, e) =>
                     {
+                        // Stored before the signal, so it is in place when the waiting
+                        // InitializeUiDispatcher call returns.
+                        ownApplication = app;
                         uiThreadStartedSignal.Set();
                         app.Startup -= onStartup;
                     };
@@ -52,13 +61,23 @@
         
         
         /// <summary>
-        /// Application.Current must be non-null here; Join waits until Run returns on the UI
-        /// thread.
+        /// Stops only an application that InitializeUiDispatcher started itself, then waits until
+        /// Run returns on the UI thread, unless called on that thread. A reused application keeps
+        /// running, together with any window still open in it. Does nothing when there is no
+        /// application of our own to stop.
         /// </summary>
         public static void ShutdownUiDispatcher()
         {
-            Application.Current.Dispatcher.InvokeShutdown();
-            Application.Current.Dispatcher.Thread.Join();
+            // Reading and clearing the reference in one step lets only one call shut down.
+            var app = Interlocked.Exchange(ref ownApplication, null);
+            if (app == null) return;
+
+            var dispatcher = app.Dispatcher;
+            dispatcher.InvokeShutdown();
+            // A thread that joins itself waits forever. On the UI thread, Run returns once the
+            // current call has unwound.
+            if (!dispatcher.CheckAccess())
+                dispatcher.Thread.Join();
         }
         
         /// <summary>
@@ -79,8 +98,8 @@
             PluginContext.Log.Info("ShowWindow.TWindow :: External screen opened.");
 
             // The task only forwards to Dispatcher.Invoke, which blocks until the delegate
-            // finishes on the UI thread. t.Wait then blocks the caller, so this method must not be
-            // called from the UI thread itself.
+            // finishes on the UI thread. t.Wait then blocks the caller, so the way the task is
+            // launched below depends on whether the caller is the UI thread itself.
             var t = new System.Threading.Tasks.Task(() =>
             {
                 System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
@@ -137,7 +156,18 @@
                     }
                 });
             });
-            t.Start();
+            // If the UI thread waited for a pool thread here, Invoke would wait for the UI thread
+            // in turn and neither would go on. There the task runs in place, and Invoke calls the
+            // delegate directly. The default scheduler is named because the current one may post
+            // the task back to this same thread.
+            if (Application.Current?.Dispatcher?.CheckAccess() == true)
+            {
+                t.RunSynchronously(System.Threading.Tasks.TaskScheduler.Default);
+            }
+            else
+            {
+                t.Start();
+            }
             t.Wait();
             PluginContext.Log.Info("ShowWindow.TWindow :: External screen closed.");
 
